The logic in RootLevelInjection that decides how a matched property is written is hard to follow. ExecuteMatch tests for enums in three overlapping branches, repeats the same "value type or string" check in each variation, and ends with a fall-through case that is easy to misread. The skip condition in SetValue mixes three unrelated reasons in one expression. Make these rules readable, with each one stated once, so that the next change to them does not have to be made in several places. Every source and target pairing must keep its present outcome, and the comments must describe the rules correctly.

ExecuteMatch decides between three outcomes: convert through SetEnumValue, copy through SetValue, or do nothing. Today it reaches that decision through four consecutive if blocks. The first handles enum to enum, the second enum to something else, the third something else to enum, and the last covers sources that are value types or strings. Three of the blocks end in exactly the same SetEnumValue call followed by a return, so most of the length is repetition and not distinct behaviour.

The repeated part is the test for a value type or a string. It appears once against the target and twice against the source. An enum is itself a value type, so enum types satisfy that test as well, and this is what makes the branches overlap. Once I give the test a single name, the whole decision comes down to two questions: is the source a scalar in that sense, and if so, does an enum conversion apply?

The first question can be settled up front. A source that is neither a value type nor a string never gets written today: the first two blocks need an enum source, the inner condition of the third rejects it, and so does the last block. An early return for such sources is therefore equivalent. I keep it after the GetValue call and the null check, because putting it before them would stop reading the getters of nested objects and collections. That may well be harmless, but a getter with side effects would notice, and this work should not alter that.

The second question needs more care. It is tempting to say that any pair with an enum on either side goes to SetEnumValue, but that is wrong. An enum source with a reference-type target other than string fails the inner condition of the second block, drops past the third, and lands in the last one, which calls SetValue. So the condition has to be that either side is an enum and the target is itself scalar. When the target is the enum, the second half holds automatically, so one expression covers all three old enum branches.

Take a source property of an enum type holding a member with value 1, matched to an int target. Under the present lines the first block fails because int is not an enum, the second matches and its inner test passes, and SetEnumValue runs. Under the new lines the source is scalar, the source is an enum and int is scalar, so SetEnumValue runs with the same three arguments.

Now take the same enum source matched to a target typed as object. At present the inner test of the second block fails, the third block does not apply, and the last block calls SetValue. With the new condition, IsScalar is false for object, so control goes on to SetValue as well. In both cases SetValue then returns without writing, since object has no base type and a boxed enum is not an IEnumerable. This is the pairing that an over-eager simplification would send to SetEnumValue instead.

SetValue has a similar readability problem in its guard. It joins the read-only check, the missing public setter and the base-type rule with a mix of || and && that relies on operator precedence. The last part only makes sense once you notice that a property typed as object or as an interface has no base type, and that a string counts as IEnumerable. I move the question into CanWrite, phrased positively, with one check per reason and a comment explaining why a string still reaches an object property.

The order of those checks stays as it is: IsReadOnly first, then the setter lookup, then the base type. The call also stays inside the try block, so anything the lookup raises meets the same catch clauses as before. In the InvalidCastException handler, the return after the nullable-enum retry does nothing, because nothing follows it, so it can go. I considered turning the handler into an exception filter, but then casts that fail for other types would escape instead of being swallowed, which would be a real change.

I keep both helpers private and static in this class. The SetValue comment says it follows the same rules as ExpandFilterInjection.SetValue, so there is probably similar code there, and sharing it through the base class might be worthwhile later. That would widen the work to other injections, though, and would need its own check that the rules really match.

The class is used directly through InjectFrom<RootLevelInjection> and as the final step of the depth-limited cloning, so the overrides keep their signatures and access levels. Two comments need rewording: the one on ExecuteMatch describes pairs falling through, which no longer fits the shape of the method, and the one on SetValue spells out the skip rule loosely, without the exception for enumerable values.

A test should pin the pairings and not the structure: enum to enum, enum to int, enum to string, int to enum and string to enum, each against its current result. It should also cover a string copied into an object property, an enum matched to an object property that stays untouched, and a list source that leaves the target's own value in place. A nullable enum target given a value that fails the plain cast would cover the retry.

@@ -23,56 +23,38 @@
         }
 
         /// <summary>
-        /// Enum to enum, enum to scalar or string, and scalar or string to enum all go through
-        /// SetEnumValue. Scalar and string sources otherwise use SetValue, and any other pair falls
-        /// through without a write.
+        /// Only enum, scalar and string sources are copied. When either side is an enum and the
+        /// target is an enum, scalar or string, the value goes through SetEnumValue; every other
+        /// target is left to SetValue.
         /// </summary>
         protected override void ExecuteMatch(SmartMatchInfo mi)
         {
             var v = GetValue(mi.SourceProp, mi.Source);
             if (v == null) return;
 
-            if (mi.SourceProp.PropertyType.IsEnum && mi.TargetProp.PropertyType.IsEnum)
+            var sourceType = mi.SourceProp.PropertyType;
+            var targetType = mi.TargetProp.PropertyType;
+            if (!IsScalar(sourceType)) return;
+
+            if ((sourceType.IsEnum || targetType.IsEnum) && IsScalar(targetType))
             {
                 SetEnumValue(mi.TargetProp, mi.Target, v);
                 return;
             }
-            if (mi.SourceProp.PropertyType.IsEnum && (!mi.TargetProp.PropertyType.IsEnum))
-            {
-                if (mi.TargetProp.PropertyType.IsValueType || mi.TargetProp.PropertyType == typeof(string))
-                {
-                    SetEnumValue(mi.TargetProp, mi.Target, v);
-                    return;
-                }
-            }
-            if (mi.TargetProp.PropertyType.IsEnum && (!mi.SourceProp.PropertyType.IsEnum))
-            {
-                if (mi.SourceProp.PropertyType.IsValueType || mi.SourceProp.PropertyType == typeof(string))
-                {
-                    SetEnumValue(mi.TargetProp, mi.Target, v);
-                    return;
-                }
-            }
 
-            if (mi.SourceProp.PropertyType.IsValueType || mi.SourceProp.PropertyType == typeof(string))
-            {
-                SetValue(mi.TargetProp, mi.Target, v);
-                return;
-            }
+            SetValue(mi.TargetProp, mi.Target, v);
         }
 
         /// <summary>
-        /// Follows the same write rules as ExpandFilterInjection.SetValue: targets that cannot be
-        /// written or have no base type are skipped, and failed casts are ignored except for the
-        /// nullable-enum retry.
+        /// Follows the same write rules as ExpandFilterInjection.SetValue: targets rejected by
+        /// CanWrite are skipped, and failed casts are ignored except for the nullable-enum retry.
         /// </summary>
         protected override void SetValue(PropertyDescriptor prop, object component, object value)
         {
             var sr = TypeAccessor.Create(component.GetType());
             try
             {
-                if (prop.IsReadOnly || prop.ComponentType.GetProperty(prop.Name).GetSetMethod() == null ||
-                    prop.PropertyType.BaseType == null && !(value is IEnumerable))
+                if (!CanWrite(prop, value))
                 {
                     return;
                 }
@@ -85,7 +67,6 @@
                 if (propType != null && propType.IsEnum)
                 {
                     SetEnumValue(prop, component, value);
-                    return;
                 }
             }
             catch (ArgumentOutOfRangeException)
@@ -97,5 +78,25 @@
         {
             return TypeAccessor.Create(component.GetType(), true)[component, prop.Name];
         }
+
+        /// <summary>
+        /// True for value types, which include enums, and for strings.
+        /// </summary>
+        private static bool IsScalar(Type type)
+        {
+            return type.IsValueType || type == typeof(string);
+        }
+
+        /// <summary>
+        /// The target needs a public setter. Targets typed as object or as an interface have no base
+        /// type and take only enumerable values, which include strings.
+        /// </summary>
+        private static bool CanWrite(PropertyDescriptor prop, object value)
+        {
+            if (prop.IsReadOnly) return false;
+            if (prop.ComponentType.GetProperty(prop.Name).GetSetMethod() == null) return false;
+
+            return prop.PropertyType.BaseType != null || value is IEnumerable;
+        }
     }
 }
